The text built for a stored procedure call often cannot be run. Table-valued rows write dates, booleans, decimals and binary data as plain .NET text in the client's culture, so a decimal can even turn into two values. Scalar arguments have the same fault inside quotes, and output and return-value parameters are written as ordinary inputs, so their results are lost. We want a script that can be pasted into a query window: each value in a form T-SQL reads the same everywhere, numbers unquoted, oversized binary visibly left out, and output and return values shown after the call.

GetSpText exists so that a person can see what a stored procedure call looked like. The SQL Server layer hands its result to GetExecText together with the session id, so this text is what somebody reads when a call misbehaves. The natural next step for that person is to paste it into a query window, and that is where the present output lets them down.

The table-valued part is the worst. For each cell, the code writes null for DBNull, a quoted N'' literal for a string, and for everything else simply d[dc].ToString() with no quotes and no culture. That is only right for integers. A bool becomes True, which T-SQL takes for a name; a byte array becomes System.Byte[]; a DateTime becomes something like 3/5/2024 2:30:00 PM, which is not a literal at all.

Decimals are subtler because they work on some machines. Take a row holding the string a, true and 1.5m on a client whose culture uses a decimal comma. The present lines give VALUES (N'a',True,1,5), which has four values for three columns. With invariant literals the same row gives VALUES (N'a',1,1.5) whatever the culture.

The scalar arguments have a milder form of the same fault. Every non-null value goes through ToString() and is wrapped as N'...'. For an int that survives by implicit conversion, but a date still follows the client's culture, so 5 March 2024 can be read as 3 May by a server with another date format. A byte array still prints its type name. Both places need the same answer to one question, namely how a CLR value is spelled in T-SQL, so I want one function that both call.

SqlHelper is the right home for it, since it already maps CLR types to SqlDbType. I considered extending the inline if/else in the row loop, but then the scalar branch would need its own copy and the two would drift. I also considered keying the spelling on the parameter's SqlDbType. The row loop has only a DataColumn and a value, though, so the runtime type of the value is the one thing both places have.

The spellings themselves are constrained by EXEC, which accepts constants and variables as arguments but not expressions such as CAST. So dates have to be quoted strings in ISO form, not conversions. One detail matters here: the older datetime type rejects text with more than three fraction digits, while datetime2 takes seven. I use three digits when the value falls on a whole millisecond and seven only when it does not, so ordinary values work for both types and precise ones lose nothing. DateTimeOffset always keeps seven digits and its offset, and TimeSpan uses the constant format.

Numbers become bare invariant text, with the round-trip format for float and double so no digits are lost. This changes a scalar int from @Id=N'5' to @Id=5. That is a visible difference, but it is closer to what was passed, and a string value meant for an int parameter is still shown as N'5' because it really is a string. Strings keep the same doubling of quotes, null and DBNull stay null, and a type I do not name, such as Guid, falls through to quoted text, which SQL Server converts.

Binary needs a limit. Today a large image costs a dozen characters in the text; writing it in full as hex would cost two characters per byte, on a path that probably runs for every traced call. I write up to 8000 bytes, the largest sized varbinary, and beyond that null followed by a comment giving the byte count. Cutting the hex short would be worse, because the script would run and quietly store a damaged value. With the comment the reader sees that something is missing and how much.

The other gap is direction. The loop never looks at it, so an output parameter is written as an input and its result vanishes, and a return value is written as a named argument that the procedure does not have. Suppose @Id is the int 7 and @Total is an InputOutput int holding DBNull. The present lines give exec GetTotal @Id=N'7',@Total=null. I want DECLARE @o2 int = null, then exec GetTotal @Id=7,@Total=@o2 OUTPUT, then select @o2 as [@Total]. A return value follows the same pattern, with its variable assigned in front of the procedure name.

This reshapes the assembly a little. Declarations must come before exec, yet I only discover them while walking the parameters. So the loop appends declarations to the main builder and collects the arguments in a second one, and the exec line is put together after the loop. The trailing comma is dropped from the arguments alone, so a procedure with no parameters still ends in the name and a space as it does now. The select appears only when there is something to show.

Declaring a variable requires a type, and only SqlParameter carries enough to name one. For other providers' parameters I leave the plain name=value form whatever their direction. For SqlParameter most type names are just the lower-cased enum name. The exceptions are the sized types, which need a length or max, decimal with precision and scale, the old text, ntext and image types, which cannot be local variables, and Variant and Udt, whose enum names are not type names.

Some ordering has to survive. DBNull currently wins over a table-valued match, and a null value with a match still refers to the numbered variable, so I keep the table branch conditional on the value not being DBNull. Output handling skips anything matched as table-valued, because table parameters are read-only and must never be marked OUTPUT. Only InputOutput variables get a starting value, since a pure Output parameter sends nothing in.

One thing to check is whether any subscriber to GetExecText parses the text or compares it with stored copies. It is probably only displayed or logged, but unquoted numbers and the extra lines would matter to such a reader. The signature of GetSpText stays the same, so the call from the SQL Server layer compiles unchanged.

Tests should pin the literals first, under a comma-decimal culture: true, 1.5m, a DateTime on a whole millisecond and one off it, an empty byte array giving 0x, one of 8000 bytes written in full and one of 8001 replaced by the null with its comment. Then the script itself through a small derived class: the mixed row above, the @Total example, a return-value parameter, a DBNull value with a table-valued match, and a call with no parameters at all.

@@ -4,11 +4,13 @@
  * elapsed time, affected rows) and declares query and stored-procedure methods. In this class
  * those methods return false, null or a "Not support" message until a derived provider overrides
  * them. Shared helpers let derived classes copy output parameters back into caller lists and
- * render a stored-procedure call as readable T-SQL. They can also cancel a running command that
+ * render a stored-procedure call as a T-SQL script, whose values the static helper writes as
+ * literals. They can also cancel a running command that
  * was registered in ListCommands under an identity number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -197,10 +199,11 @@
         /// </summary>
         protected string GetSpText(DbCommand command, string SpName, System.Data.Common.DbParameterCollection param, List<NameValue> TVPFieldName, List<NameValue> BLobFieldName)
         {
-            // Builds a human-readable script of the call rather than the command that is executed.
-            // Each table-valued parameter becomes DECLARE @pN plus one INSERT per row, followed by
-            // "exec SpName" with name=value pairs. Any exception returns "from GetSpText " plus
-            // the message instead of throwing.
+            // Builds a script of the call that can be run by hand, not the command that is executed.
+            // Each table-valued parameter becomes DECLARE @pN plus one INSERT per row, and each
+            // output parameter becomes DECLARE @oN. Then comes "exec SpName" with name=value pairs,
+            // and a select of the output and return values if there are any. Any exception returns
+            // "from GetSpText " plus the message instead of throwing.
             try
             {
                 StringBuilder s = new StringBuilder();
@@ -225,23 +228,7 @@
 
                                 foreach (DataColumn dc in (a.Value as DataTable).Columns.OfType<DataColumn>())
                                 {
-                                    if (d[dc] == DBNull.Value)
-                                    {
-                                        inset_value += "null,";
-                                        continue;
-                                    }
-                                    if (d[dc].GetType() == typeof(string))
-                                    {
-                                        // Strings are written as Unicode literals with quotes
-                                        // doubled, e.g. O'Brien becomes N'O''Brien'. Other values
-                                        // are written unquoted by ToString, so dates and decimals
-                                        // follow the current culture's format.
-                                        inset_value += "N'" + d[dc].ToString().Replace("'", "''") + "',";
-                                    }
-                                    else
-                                    {
-                                        inset_value += d[dc].ToString() + ",";
-                                    }
+                                    inset_value += SqlHelper.GetLiteral(d[dc]) + ",";
                                 }
                                 // Drops the trailing comma. For example, a row ("a", DBNull, 5)
                                 // becomes INSERT INTO @p1 VALUES (N'a',null,5).
@@ -251,37 +238,48 @@
 
                     }
                 }//end if
-                // Arguments are written in the command's parameter order, each by name.
-                s.Append("exec " + SpName + " ");
+                // Arguments are written in the command's parameter order, each by name. They are
+                // collected apart from s, because the variables they use must be declared first.
+                StringBuilder args = new StringBuilder();
+                string return_variable = "";
+                string results = "";
                 //send parameter by order
                 for (int i = 0; i <= param.Count - 1; i++)
                 {
                     // Table-valued entries are matched to parameters by name, ignoring case, so
                     // their Name must include the "@" just as the parameter name does.
                     var tvp = TvpName.Where(a => a[0].ToLower() == param[i].ParameterName.ToLower()).FirstOrDefault();
-                    // DBNull is checked first, so it wins even over a table-valued match.
-                    if (param[i].Value == DBNull.Value)
+                    // Only a SqlParameter can tell how its variable is declared. Parameters of
+                    // other providers stay name=value pairs whatever their direction.
+                    SqlParameter sp = param[i] as SqlParameter;
+                    if (sp != null && tvp == null && sp.Direction != ParameterDirection.Input)
                     {
-                        s.Append(param[i].ParameterName + "=null,");
-                        continue;
-                    }//end if
-                    if (TVPFieldName != null && tvp != null)
-                    {
-                        s.Append(param[i].ParameterName + "=@p" + tvp[1] + ",");
+                        bool is_return = sp.Direction == ParameterDirection.ReturnValue;
+                        string variable = is_return ? "@r" : "@o" + (i + 1).ToString();
+                        // Only InputOutput sends a value in, so only its variable starts with one.
+                        string start_value = sp.Direction == ParameterDirection.InputOutput ? " = " + SqlHelper.GetLiteral(sp.Value) : "";
+                        s.Append("DECLARE " + variable + " " + SqlHelper.GetTypeText(sp) + start_value + Environment.NewLine);
+                        if (is_return)
+                            return_variable = variable + " = ";
+                        else
+                            args.Append(sp.ParameterName + "=" + variable + " OUTPUT,");
+                        results += variable + " as [" + sp.ParameterName + "],";
                         continue;
                     }
-                    if (param[i].Value != null)
+                    // DBNull wins even over a table-valued match and is written as null below.
+                    if (TVPFieldName != null && tvp != null && param[i].Value != DBNull.Value)
                     {
-                        // Every other non-null value is quoted as a Unicode string whatever its
-                        // type. For example, @Id with value 5 becomes @Id=N'5'.
-                        s.Append(param[i].ParameterName + "=N'" + param[i].Value.ToString().Replace("'", "''") + "',");
+                        args.Append(param[i].ParameterName + "=@p" + tvp[1] + ",");
                         continue;
                     }
-                    s.Append(param[i].ParameterName + "=null,");
+                    args.Append(param[i].ParameterName + "=" + SqlHelper.GetLiteral(param[i].Value) + ",");
                 }//end for
-                // Removes the last comma only when there are parameters. With none, the result
-                // ends in "exec SpName ".
-                return param.Count > 0 ? s.ToString().Substring(0, s.ToString().Length - 1) : s.ToString();
+                // Removes the last comma only when there are arguments. With no parameters, the
+                // result ends in "exec SpName ".
+                if (args.Length > 0) args.Remove(args.Length - 1, 1);
+                s.Append("exec " + return_variable + SpName + " " + args.ToString());
+                if (results.Length > 0) s.Append(Environment.NewLine + "select " + results.Substring(0, results.Length - 1));
+                return s.ToString();
             }
             catch (Exception e)
             {
@@ -434,7 +432,8 @@
 
     }
     /// <summary>
-    /// Maps a CLR type to the SqlDbType used for a SqlParameter.
+    /// Maps a CLR type to the SqlDbType used for a SqlParameter, and writes values and parameter
+    /// types as T-SQL text.
     /// </summary>
     public static class SqlHelper
     {
@@ -443,6 +442,10 @@
         /// to Money, DateTime to DateTime2 and byte[] to Image.
         /// </summary>
         static Dictionary<Type, SqlDbType> type_map;
+        /// <summary>
+        /// Longer binary values are left out of the text, which would grow by two characters a byte.
+        /// </summary>
+        const int MaxLiteralBytes = 8000;
 
         static SqlHelper()
         {
@@ -463,6 +466,35 @@
             type_map[typeof(double)] = SqlDbType.Float;
             type_map[typeof(TimeSpan)] = SqlDbType.Time;
         }
+        /// <summary>
+        /// Type of a local variable that can hold the parameter's value, e.g. nvarchar(50).
+        /// </summary>
+        public static string GetTypeText(SqlParameter param)
+        {
+            string name = param.SqlDbType.ToString().ToLowerInvariant();
+            int limit = param.SqlDbType == SqlDbType.NVarChar || param.SqlDbType == SqlDbType.NChar ? 4000 : 8000;
+            bool sized = param.Size > 0 && param.Size <= limit;
+            switch (param.SqlDbType)
+            {
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return name + "(" + (sized ? param.Size.ToString() : "max") + ")";
+                case SqlDbType.NChar:
+                case SqlDbType.Char:
+                case SqlDbType.Binary:
+                    return name + "(" + (sized ? param.Size : limit).ToString() + ")";
+                case SqlDbType.Decimal:
+                    return "decimal(" + (param.Precision > 0 ? param.Precision : 38).ToString() + "," + param.Scale.ToString() + ")";
+                // text, ntext and image are not allowed for local variables.
+                case SqlDbType.Text: return "varchar(max)";
+                case SqlDbType.NText: return "nvarchar(max)";
+                case SqlDbType.Image: return "varbinary(max)";
+                case SqlDbType.Variant: return "sql_variant";
+                case SqlDbType.Udt: return param.UdtTypeName;
+                default: return name;
+            }
+        }
         public static SqlDbType GetDbType(Type giveType)
         {
             // Nullable types are unwrapped first, so int? maps the same way as int, to Int.
@@ -483,5 +515,42 @@
         {
             return GetDbType(typeof(T));
         }
+        /// <summary>
+        /// Writes a value as a T-SQL literal that does not depend on the client culture. Types
+        /// without a case of their own, such as Guid, become quoted text.
+        /// </summary>
+        public static string GetLiteral(object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (value == null || value == DBNull.Value) return "null";
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal)
+                return ((IFormattable)value).ToString(null, culture);
+            if (value is float || value is double) return ((IFormattable)value).ToString("R", culture);
+            if (value is byte[]) return GetBinaryLiteral((byte[])value);
+
+            string text;
+            if (value is DateTime)
+            {
+                // The datetime type rejects more than three fraction digits, so the long form is
+                // used only for values that need it.
+                bool whole_ms = ((DateTime)value).Ticks % TimeSpan.TicksPerMillisecond == 0;
+                text = ((DateTime)value).ToString(whole_ms ? "yyyy-MM-ddTHH:mm:ss.fff" : "yyyy-MM-ddTHH:mm:ss.fffffff", culture);
+            }
+            else if (value is DateTimeOffset) text = ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", culture);
+            else if (value is TimeSpan) text = ((TimeSpan)value).ToString("c", culture);
+            else if (value is char[]) text = new string((char[])value);
+            else text = value.ToString();
+            // Quotes are doubled, e.g. O'Brien becomes N'O''Brien'.
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+        private static string GetBinaryLiteral(byte[] bytes)
+        {
+            if (bytes.Length > MaxLiteralBytes) return "null /* " + bytes.Length.ToString() + " bytes omitted */";
+            StringBuilder s = new StringBuilder("0x");
+            foreach (byte b in bytes) s.Append(b.ToString("X2"));
+            return s.ToString();
+        }
     }
 }
